In the message center, the only key that does anything special is Escape, so staff must click through the list to find bulletins they have not read. Let F2 move the selection to the next unread bulletin, wrapping past the end and staying put when none is left.

The key handler keyOnOrder knows one key. Escape closes the form and returns true, and everything else falls through to return false. With a long list and a few unread entries scattered through it, a cashier working from the keyboard has no direct way to reach them.

The form-level key handling already hands every key other than Escape to keyOnOrder, and a true result marks the key as handled. A new case there is therefore enough, and no separate hook is needed. I could instead jump to an unread bulletin when the form opens, but that would change what everyone sees at the start and would only help once. F2 is safer than a letter, because a list box uses letters for its own type-ahead search. I compare keyData exactly, so Shift+F2 is not affected. Whether the base form already gives F2 a meaning still has to be checked, since a true result keeps the key from reaching it.

The search starts on the row after the current one and wraps with a remainder. Take four bulletins with row 2 selected and only row 1 unread. Today F2 makes keyOnOrder return false and the selection stays on 2. With the new case the search looks at rows 3, 0 and 1, and selects 1. With nothing selected, SelectedIndex is -1, so the loop has to run up to and including count to reach the last row. An empty list never enters the loop, so the remainder never divides by zero. If nothing is unread the selection does not move, but the key still counts as handled.

Moving the selection should go through the same path as a click, so the bulletin is probably displayed and marked read there, and I don't repeat that work. The comment saying that only Escape returns true becomes false and needs correcting. A test should pin down the wrap, the case with no selection, and the case with nothing unread. The retail page opens this form through its parameterless constructor, which is unaffected.

@@ -87,8 +87,29 @@
                 case Keys.Escape:
                     enterEsc_Click(null, null);
                     return true;
+                case Keys.F2:
+                    SelectNextUnread();
+                    return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 跳转到下一条未读消息
+        /// </summary>
+        private void SelectNextUnread()
+        {
+            int count = OrderListBox.Items.Count;
+            for (int i = 1; i <= count; i++)
+            {
+                // The search starts after the current row and wraps round to the top.
+                int index = (OrderListBox.SelectedIndex + i) % count;
+                if (((BulletinContent)OrderListBox.Items[index]).ReadFlag == "0")
+                {
+                    OrderListBox.SelectedIndex = index;
+                    return;
+                }
+            }
         }
         /// <summary>
         /// 处理表单按键事件
@@ -110,7 +131,7 @@
                         enterEsc_Click(null, null);
                         break;
                     default:
-                        // keyOnOrder returns true only for Escape, after closing the form. A true
+                        // keyOnOrder returns true for Escape and F2, after acting on them. A true
                         // result tells WinForms the key was handled and stops further processing.
                         if (keyOnOrder(keyData))
                         {
